The home page does not keep up when another book is chosen. When "KitapGoster" swaps in a new view model, only the two carousels are reset. The daily dialogue box keeps whatever visibility it got from the first, book-less view model, so it can stay hidden when the new book has dialogues, or show empty when it has none. The most important patterns image also keeps the old book's picture until the page appears again. And when the first item is missing, OnAppearing crashes. Both areas should follow the current book as soon as it changes.

Today the page decides two things from its view model at different moments. In the constructor, right after `_vm` is built with `null`, it hides `GununDiyaloguContainer` if `_vm.SourceGununDiyalogu.Count() == 0`. The comment there even admits this is checked only once, against the first view model. In `OnAppearing`, it sets `EnOnemliKaliplarkitapResim.Source` from the first element of `_vm.MyItemsSource`, cast to `KitapViewModel`. The "KitapGoster" handler replaces `_vm` and the binding context, then resets `Bolumler` and `OnemliGramerKurallari` to position 0. It touches neither of those two areas.

So the state of the page depends on the order in which things happen, not on the current book. The container can only ever go from visible to hidden, and only during construction. If the null-book view model has no dialogues, the box is hidden for good, even after a book with dialogues arrives. If the first view model has dialogues and a later book has none, the box stays visible and is empty. The image is refreshed only when `OnAppearing` runs again. Popups here are pushed with `PopupNavigation`, and those probably do not make the page appear again, so after a book change the old picture can remain for a long time.

Take two examples. First, the page starts with `new AnaSayfaPageViewModel(null)` and its dialogue source is empty, so the box is hidden. Then "KitapGoster" carries some int whose view model has dialogues. Under the present lines the box stays hidden. Under the new lines it becomes visible in the same handler call. Second, the page is showing and "KitapGoster" switches books. The image currently keeps the previous `EnOnemliGramerKurallariResim` until the next appearance. With the change it takes the new book's image at once.

There is also a crash hiding in the image line. `(... FirstOrDefault() as KitapViewModel).EnOnemliGramerKurallariResim` dereferences `null` whenever the source is empty or its first item is not a `KitapViewModel`. That line sits in `async void OnAppearing`, so the exception is not caught anywhere on the page. If I simply re-ran that line from the "KitapGoster" handler, the same failure would move into a second async lambda. Whatever refreshes the image has to tolerate a missing item. The sensible behaviour is to hide the image, since it is also a tap target that opens the Pdfler popup, and a blank tappable area makes no sense.

I want one private method that applies everything book-dependent from the current `_vm`, and I want to call it from every place that can change or first show that state. Those places are the constructor after the first view model is built, the "KitapGoster" handler after the carousels are reset, and `OnAppearing` where the image used to be set inline. I considered copying the visibility check into the handler and adding a null check to the image line. That duplicates the logic in three spots, and the next book-dependent field would again be forgotten in one of them. One method makes "what depends on the book" a single list.

Inside the method, each area gets its own `try { } catch (Exception) { }`, just like the carousel resets in the handler. A failure reading dialogues then still lets the image update. The visibility becomes `_vm.SourceGununDiyalogu.Count() != 0`, an assignment in both directions instead of a one-way hide. For the image I take `FirstOrDefault() as KitapViewModel` into a local. `IsVisible` is set to whether it is non-null, and the source is assigned only when there is a book. When a later book has an item again, the image is made visible again, so hiding is never sticky.

The call in the "KitapGoster" handler goes after the carousel region, so the book swap and carousel reset happen first, as before. It runs on the messaging thread in the same way the carousel assignments already do, so I add no threading assumptions of my own. The handler stays an `async` lambda with no await, as it is today. In `OnAppearing` the call replaces the inline assignment at the same spot, before the gesture recognizers are rebuilt. Recomputing the dialogue visibility on every appearance is cheap and always consistent with `_vm`.

Comments need mending too. The constructor comment saying the check happens only once becomes false and goes. The file header describes "KitapGoster" as rebuilding the view model and resetting the carousels, so it should also say the book-dependent parts are refreshed. The comment on `_vm` says `OnAppearing` reads whichever instance is current. That now holds for the new method as well, so I reword it to point there. The explanatory comment about the image coming from the first item of `MyItemsSource` moves into the method together with the logic.

Callers only ever do `new AnaSayfa()` and assign it as the main page. Nothing public changes: no constructor signature, no message names, no payload types. Construction behaves as before for a view model with dialogues and an image item. For one without dialogues it still hides the box, just through the new method. The only visible difference at construction is that an empty `MyItemsSource` no longer crashes on first appearance; the image is hidden instead.

A test, or a manual check, should pin down three cases. First, sending "KitapGoster" with a book that has dialogues after starting from an empty null-book model must make the container visible. Second, switching to a book without dialogues must hide it again. Third, a view model whose `MyItemsSource` is empty must leave the image hidden and must not throw from either `OnAppearing` or the handler. A final check should confirm that the image source matches the new book immediately after the message, without navigating away and back.

@@ -2,7 +2,8 @@
  * Runs the home page: the constructor builds the view model and subscribes to two MessagingCenter
  * messages. OnAppearing wires tap handlers that open popups, then plays the entry animation.
  * "AnaSayfaEkranGeriAl" plays the exit animation and may log out, while "KitapGoster" rebuilds the
- * view model from an int and resets both carousels. EkranYukle slides the menus and Container onto
+ * view model from an int, resets both carousels and refreshes the parts of the screen that depend on
+ * the book (the daily dialogue box and the most important patterns image). EkranYukle slides the menus and Container onto
  * the screen and EkranGeriAl slides them off, so the exit animation always comes before a logout.
  */
 using CarouselView.FormsPlugin.Abstractions;
@@ -23,8 +24,8 @@
     public partial class AnaSayfa : ContentPage
     {
         /// <summary>
-        /// Replaced whenever "KitapGoster" arrives; OnAppearing reads whichever instance is
-        /// current.
+        /// Replaced whenever "KitapGoster" arrives; KitabaBagliAlanlariGuncelle reads whichever
+        /// instance is current.
         /// </summary>
         private AnaSayfaPageViewModel _vm;
         /// <summary>
@@ -52,11 +53,8 @@
             // Built with null here; "KitapGoster" later rebuilds it with the int it carries.
             this.BindingContext = this._vm = new AnaSayfaPageViewModel(null);
 
-            // Checked only once here, against the first view model.
-            if (_vm.SourceGununDiyalogu.Count() == 0)
-            {
-                GununDiyaloguContainer.IsVisible = false;
-            }
+            // Applied again whenever "KitapGoster" replaces the view model.
+            KitabaBagliAlanlariGuncelle();
 
             try
             {
@@ -84,6 +82,9 @@
                     try { OnemliGramerKurallari.Position = 0; OnemliGramerKurallari.ShowIndicators = false; } catch (Exception) { }
 
                     #endregion
+
+                    // The daily dialogue box and the image follow the new book at once.
+                    KitabaBagliAlanlariGuncelle();
                 });
             }
             catch (Exception) { }
@@ -93,8 +94,7 @@
         {
             #region Resim, tıklandığında id'ye göre sayfa açma işlemleri
 
-            // The image comes from the first item of MyItemsSource, cast to KitapViewModel.
-            EnOnemliKaliplarkitapResim.Source = (_vm.MyItemsSource.FirstOrDefault() as KitapViewModel).EnOnemliGramerKurallariResim;
+            KitabaBagliAlanlariGuncelle();
             // OnAppearing runs every time the page shows, so the recognizers of the last visit
             // are cleared before each is added again.
             this.GununDiyalogu.GestureRecognizers.Clear();
@@ -142,6 +142,37 @@
             await EkranYukle();
         }
 
+        #region Kitaba bağlı alanlar
+
+        /// <summary>
+        /// Applies the parts of the screen that depend on the current view model: the daily
+        /// dialogue box and the most important patterns image. Called when the page is built,
+        /// when it appears and whenever "KitapGoster" replaces the view model.
+        /// </summary>
+        private void KitabaBagliAlanlariGuncelle()
+        {
+            try
+            {
+                // Hidden when the current view model has no daily dialogue, shown again when a
+                // later book has one.
+                GununDiyaloguContainer.IsVisible = _vm.SourceGununDiyalogu.Count() != 0;
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // The image comes from the first item of MyItemsSource, cast to KitapViewModel;
+                // without such an item the image is hidden instead of failing.
+                var kitap = _vm.MyItemsSource.FirstOrDefault() as KitapViewModel;
+                EnOnemliKaliplarkitapResim.IsVisible = kitap != null;
+                if (kitap != null)
+                    EnOnemliKaliplarkitapResim.Source = kitap.EnOnemliGramerKurallariResim;
+            }
+            catch (Exception) { }
+        }
+
+        #endregion
+
         #region Ekran Yukle
 
         private async Task EkranYukle()
